Sound effects always play at full volume because the audio source is forced to 1.0 when the object starts. Players can only switch effects fully on or off. Effects need an adjustable volume, settable before or after start, with out-of-range values held within 0 to 1.

When `Start` runs, it caches the AudioSource and then sets `soundAS.volume = 1.0f`. After that, nothing changes the volume. The only control the play methods respect is `settingsGO.GetSoundOn() != 0`, which is all or nothing. A menu slider has no way to make the clicks, shots and voice lines quieter. The inspector can't do it either, because `Start` overwrites whatever volume the AudioSource was given.

I want a public `effectsVolume` field that defaults to `1.0f`, plus a setter and a getter. I considered scaling each `PlayOneShot` call with its volumeScale argument, as `play_attack_sound` already does with `1.0f`. That would mean touching every play method. It would also stack with the source volume in a way that is hard to reason about. Setting the source volume once covers every one-shot, so the gated and ungated methods behave alike. The stored sound on/off setting stays as it is. Volume lives only on this object and is not persisted, so no saved data changes.

Ordering is the main edge case. `SetEffectsVolume` may be called before `Start` has cached `soundAS`, so it stores the value and only touches the source when `soundAS != null`. `Start` then applies the stored value by calling the setter itself. That way a value typed into the inspector gets the same clamping as one set from code. I clamp with plain comparisons rather than pulling in more engine helpers.

For example, calling `SetEffectsVolume(0.4f)` after start sets the source volume to 0.4. Today there is no way to get anything other than 1.0. Calling `SetEffectsVolume(3.0f)` stores 1.0, and `-1.0f` stores 0.0. If nothing sets the volume, `Start` still ends with volume 1.0, as it does today, so existing callers get the same clips at the same loudness. A test should pin down three things: the clamping at both ends, that a value set before `Start` survives it, and that the source volume follows later calls.

@@ -28,6 +28,9 @@
 	
 	public AudioClip attack_sound;
 	
+	// Volume of all sound effects, 0 - silent, 1 - full
+	public float effectsVolume = 1.0f;
+	
 	public static bool objCreated = false;	
 	
 	public void Awake()
@@ -47,7 +50,25 @@
 	{
 		soundAS = (AudioSource)gameObject.GetComponent(typeof(AudioSource));	
 		settingsGO = (SettingsGame)GameObject.Find("__SettingsGame").GetComponent(typeof(SettingsGame));
-		soundAS.volume = 1.0f;
+		SetEffectsVolume(effectsVolume);
+	}
+	
+	//---------
+	// Set effects volume; values outside 0..1 are clamped
+	//---------
+	public void SetEffectsVolume(float volume)
+	{
+		if(volume < 0.0f)
+			volume = 0.0f;
+		else if(volume > 1.0f)
+			volume = 1.0f;
+		effectsVolume = volume;
+		if(soundAS != null)
+			soundAS.volume = effectsVolume;
+	}
+	public float GetEffectsVolume()
+	{
+		return effectsVolume;
 	}
 	
 	//---------
